When payables are launched for an incoming note, nothing relates them to the note's total. The operator works out by hand how much is still missing, and a note can be saved with payables that add up to more or less than it is worth. The value field should offer the amount still to be launched, without replacing something the operator typed, and start empty on a new note. If the payables do not match the total on saving, show the figures and ask whether to go on; declining should return to the payables. Bonus notes stay exempt.

The payables panel works today as a plain list. The operator types a value, inserts it, and the value field is emptied for the next one. Nothing in those lines looks at the note's total, so the arithmetic between what the note is worth and what has already been launched is left entirely to the person at the keyboard.

The save is no stricter. Before writing, it refuses only one payables situation: a grid with no rows, for one particular Configs.banco value, when the note is not a bonus. One row of any amount is enough to get past that condition. A forgotten instalment or a mistyped figure therefore goes through without a word, and the payables end up disagreeing with the note.

Take a note whose total reads 1.500,00 and whose grid holds two rows of 500.00. Under the present condition the row count is 2, not 0, so the message about a missing due date does not appear and no other check on the amounts stands there. With the new branch the balance is 1500 minus 1000, which is 500. The operator sees the note total, the launched total and "Falta lançar: R$ 500,00", and has to decide.

The same balance is useful earlier, while the rows are being entered. With a total of 300,00 and a first payable of 100,00, the field goes blank after the insertion today. In the new code it is blanked and then filled with "200,00". If the operator accepts that and inserts it, the balance is zero and the field stays blank, which is also a quiet sign that the note is fully covered.

I want one definition of the balance for both uses, so the sum of the grid and the subtraction live in small methods beside the insertion handler. The sum reads the "valor" cells with Configs.enUS because they hold a dot as decimal separator, while the note total is text on the form and is read with Configs.ptBR. Mixing those two cultures is the easiest way to get this wrong, since the same digits can mean very different amounts. I round the difference to cents so that stray decimals in a typed value do not produce a question about a fraction of a cent.

The format of the suggested text matters as well. The insertion only swaps the comma for a dot, so a suggestion with a thousands separator, such as 1.200,00, would turn into 1.200.00 and no longer be a number. I therefore use the "0.00" pattern with Configs.ptBR, which gives 1200,00. The currency format is kept for the message, where nobody parses it back.

A suggestion must not destroy what a person has typed. I remember the last text the form itself put in the field, and refresh it only when the field is empty or still holds exactly that text. If someone has typed 80,00 and then removes a row, the 80,00 stays. If the field still shows a suggested 200,00 and a 100,00 row is removed, it becomes 300,00. Comparing the text is enough here and avoids another event handler on the field.

The refresh has to happen wherever the balance can move or come into view. That means after an insertion, after a removal, when the panel is shown, and when the bonus box changes. Showing the panel is the important one for the note total, because the operator may alter the total between two visits. I do not hook changes to the total itself: while the panel stays open the suggestion can lag, but the check on saving computes everything again.

Starting a new note needs its own treatment. Today btnNovo clears the payable rows and disables the removal button, but the lines around that do not touch the value field. With suggestions in play, an amount from the previous note would be more misleading than before, so I empty both the field and the remembered text there. This is unconditional, even for a typed value, because that value belonged to the other note.

On saving I ask rather than refuse. Payables can legitimately differ from the note total, for example when a tax is withheld or a discount is agreed with the supplier, and a hard stop would leave no way to record those cases. The question defaults to No, so a reflexive Enter does not wave the difference through. Answering No shows the panel with a fresh suggestion and puts the focus in the value field, and the form is not taken out of its saving mode, so the operator can correct the rows and click again.

The question sits in its own branch between the missing due date message and the existing save path. It is evaluated only when flag and flag2 are both false, because asking about payables on a header that is about to be rejected would be noise. I considered asking when the panel is closed with its OK button as well, but that would put the same question twice for an intentional difference, and the total may still change afterwards. Saving is the moment that counts.

Some cases pass without a question. A bonus note is exempt, in line with the rule already in the condition above. An empty grid is left to that existing rule, so a note that may be saved without payables today is still saved quietly. A total of zero or less gives nothing to compare against, so it passes too. When the rows exceed the total, the suggestion is blank instead of negative, and the message reads "Lançado a mais" with the positive difference.

The new branch does not depend on Configs.banco. For the other values the payables panel is probably unused and its grid empty, in which case the check returns at once. That still has to be confirmed on an installation of that kind. I also rely on ToDecimal treating an empty total as zero, which is probably so, since optional amounts appear to go through it in the same way, but it is worth a look before release.

A test should pin the arithmetic and the rule on typed text. With a total of 300,00: a 100.00 row suggests 200,00; rows of 100.00 and 200.00 suggest nothing and save without a question; rows of 200.00 and 200.00 suggest nothing and ask about an excess of R$ 100,00. It should also cover a typed value surviving a removal, a total of 1.500,00 with a 300.00 row suggesting 1200,00 with no separator, a bonus note saving unasked, and No on the question leaving the note unsaved with the panel in view.

@@ -76,6 +76,14 @@
                         if ((dgvLanc.Rows.Count == 0) && (Configs.banco == "elmevex") && (!cbBonificacao.Checked))
                         {
                             MessageBox.Show("Insira ao menos uma data de vencimento para gravar!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
+                        // The payables are compared with the note total only when the header is
+                        // valid. Declining the question shows the panel and keeps the button at
+                        // "Salvar", so the rows can be corrected and the save tried again.
+                        else if (!flag && !flag2 && !confirmaSaldoLanc())
+                        {
+                            mostraPainelLanc();
+                            txtValorLanc.Focus();
                         }
                         else
                         {
@@ -411,6 +419,9 @@
             this.btnOK.Enabled = true;
             this.limpaProduto();
             this.dgvLanc.Rows.Clear();
+            // An amount typed or suggested for the previous note must not reach the new one.
+            this.txtValorLanc.Text = "";
+            this.saldoLancSugerido = "";
             this.btnExcluirLanc.Enabled = false;
         }
 
@@ -763,6 +774,90 @@
             n.numero(e, sender);
         }
 
+        // Text that sugereSaldoLanc last wrote to txtValorLanc. While the field still holds it, the
+        // amount was not typed by the user and may be replaced.
+        private string saldoLancSugerido = "";
+
+        /// <summary>
+        /// Sums the "valor" cells of dgvLanc. They hold a dot as decimal separator, so they are
+        /// read with Configs.enUS.
+        /// </summary>
+        private decimal totalLancado()
+        {
+            decimal soma = 0;
+            foreach (DataGridViewRow row in dgvLanc.Rows)
+            {
+                soma += row.Cells["valor"].Value.ToDecimal(Configs.enUS);
+            }
+            return soma;
+        }
+
+        /// <summary>
+        /// Part of the note total not yet covered by payable rows, rounded to cents. It is negative
+        /// when the rows add up to more than the note.
+        /// </summary>
+        private decimal saldoLanc()
+        {
+            return Math.Round(txtValTotalNota.Text.ToDecimal(Configs.ptBR) - totalLancado(), 2);
+        }
+
+        /// <summary>
+        /// Offers the outstanding amount in txtValorLanc. An amount typed by the user is kept. The
+        /// field is left empty for a bonus note and when nothing remains to be launched.
+        /// </summary>
+        private void sugereSaldoLanc()
+        {
+            if (txtValorLanc.Text != "" && txtValorLanc.Text != saldoLancSugerido)
+            {
+                return;
+            }
+
+            decimal saldo = cbBonificacao.Checked ? 0 : saldoLanc();
+            // No thousands separator here: btnInserirLanc only swaps the comma for a dot, so
+            // "1.200,00" would become "1.200.00".
+            saldoLancSugerido = saldo > 0 ? saldo.ToString("0.00", Configs.ptBR) : "";
+            txtValorLanc.Text = saldoLancSugerido;
+        }
+
+        /// <summary>
+        /// Shows the payable panel with an up to date suggestion, since the note total may have
+        /// changed while the panel was hidden.
+        /// </summary>
+        private void mostraPainelLanc()
+        {
+            panelLanc.Visible = true;
+            sugereSaldoLanc();
+        }
+
+        /// <summary>
+        /// Returns true when the save may go on. If the payable rows do not add up to the note
+        /// total, the user sees the figures and decides, because a difference can be intended. A
+        /// bonus note, an empty grid and a note without a total are not questioned.
+        /// </summary>
+        private bool confirmaSaldoLanc()
+        {
+            decimal totalNota = txtValTotalNota.Text.ToDecimal(Configs.ptBR);
+            if (cbBonificacao.Checked || dgvLanc.Rows.Count == 0 || totalNota <= 0)
+            {
+                return true;
+            }
+
+            decimal saldo = saldoLanc();
+            if (saldo == 0)
+            {
+                return true;
+            }
+
+            string mensagem = "A soma dos lançamentos não confere com o valor total da nota fiscal." + Environment.NewLine + Environment.NewLine;
+            mensagem += "Total da nota: " + totalNota.ToString("C2", Configs.ptBR) + Environment.NewLine;
+            mensagem += "Total lançado: " + totalLancado().ToString("C2", Configs.ptBR) + Environment.NewLine;
+            mensagem += (saldo > 0 ? "Falta lançar: " : "Lançado a mais: ") + Math.Abs(saldo).ToString("C2", Configs.ptBR);
+            mensagem += Environment.NewLine + Environment.NewLine + "Deseja salvar mesmo assim?";
+
+            // "No" is the default button, so pressing Enter does not accept the difference.
+            return MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnInserirLanc_Click(object sender, EventArgs e)
         {
             // Value, group and center are all required. New rows go to the top at index 0. The
@@ -779,7 +874,10 @@
                 this.dgvLanc.AutoResizeColumns();
                 this.dgvLanc.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
                 btnExcluirLanc.Enabled = true;
+                // The amount just launched is cleared first, so the remaining balance can take its
+                // place. With nothing left to launch the field stays empty.
                 txtValorLanc.Text = "";
+                sugereSaldoLanc();
             }
         }
 
@@ -788,6 +886,8 @@
             // Removes the row under the current cell and disables the button once the grid is
             // empty.
             dgvLanc.Rows.Remove(dgvLanc.CurrentRow);
+            // The removed amount is outstanding again, so the suggestion is refreshed.
+            sugereSaldoLanc();
             if (dgvLanc.Rows.Count == 0)
             {
                 btnExcluirLanc.Enabled = false;
@@ -804,7 +904,7 @@
 
         private void btnPainel_Click(object sender, EventArgs e)
         {
-            panelLanc.Visible = true;
+            mostraPainelLanc();
         }
 
         private void cbFrete_CheckedChanged(object sender, EventArgs e)
@@ -853,6 +953,9 @@
                 btnPainel.Enabled = false;
             else
                 btnPainel.Enabled = true;
+
+            // A bonus note has no amount to suggest; unchecking the box brings the balance back.
+            sugereSaldoLanc();
         }
 
 
